The test helper that writes the costs file copies names and values straight into the XML. A text cost holding '&', '<' or a double quote therefore produces a broken file, and a value containing '=' is cut short. Text values with such characters should survive import and be covered by a test.

CostsFile builds each Cost element by interpolating the name and the quote-trimmed value directly into attribute strings. No escaping happens, so a value like 'A&B' ends up as Value="A&B", which is not well-formed XML. Xml5dInterop.LoadCosts already returns null for an unreadable file, so such a case would most likely come back as null rather than as a costs file. The helper also reads the value as cost.Split('=')[1]. For "P1=a=b" that gives "a" and silently drops "=b", although the comment above it says the value is everything after the first '='. Real estimates often carry text such as grades in quotes or "&" in material names. As things stand, the tests cannot show that such text reaches the drawing and comes back unchanged.

I want the helper to write what a real export would write: the same characters, encoded as XML entities. System.Security.SecurityElement.Escape is in the standard library and covers &, <, >, " and '. The file already writes System.StringSplitOptions with its full name, so writing this call the same way needs no new using. I escape the name once, and it serves both Name and DisplayName. The value is escaped after the quote is trimmed, so the leading quote still decides Text versus Number. Splitting with a count of 2 makes the code match the existing comment, and I extend that comment to mention the escaping. I do not build the document with an XML writer. That would restructure the whole helper, while escaping is all that is missing.

Existing inputs contain no special characters, so their output stays byte-for-byte the same. "1A:P1=10,5;M='Бетон'" still yields Value="10,5" and Value="Бетон". The new case imports M='Бетон "B25" & <арм.> =1' for one wall. Before, this produced an unparseable file and a truncated value. Now the file holds &quot;, &amp; and &lt;, and StoredCosts should read back the full text plus the trailing quote that marks Text. The test pins that exact string. It therefore checks both that the parser decodes the entities and that the '=' inside the value survives. The value avoids ':' and ';', because the helper still splits on those to separate handle and costs.

@@ -40,10 +40,13 @@
                 var costs = parts[1].Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(cost =>
                 {
                     // The name is the text before the first '=' and the value is the text after
-                    // it; a leading quote marks the value as Text and is trimmed off below.
-                    var (name, value) = (cost.Split('=')[0], cost.Split('=')[1]);
+                    // it; a leading quote marks the value as Text and is trimmed off below. Both
+                    // are escaped, so '&', '<' and quotes reach the file as XML entities.
+                    var pair = cost.Split(new[] { '=' }, 2);
+                    var (name, value) = (System.Security.SecurityElement.Escape(pair[0]), pair[1]);
                     var type = value.StartsWith("'") ? "Text" : "Number";
-                    return $"<Cost Name=\"{name}\" DisplayName=\"{name} показатель\" Value=\"{value.Trim('\'')}\" Type=\"{type}\" />";
+                    var text = System.Security.SecurityElement.Escape(value.Trim('\''));
+                    return $"<Cost Name=\"{name}\" DisplayName=\"{name} показатель\" Value=\"{text}\" Type=\"{type}\" />";
                 });
                 return $"<Construction Id=\"{parts[0]}\">{string.Concat(costs)}</Construction>";
             })) + "</Constructions>";
@@ -124,6 +127,18 @@
         }
 
         [Fact]
+        public void ImportCosts_KeepsTextWithMarkupCharacters()
+        {
+            var a = _drawing.Model.AddEntity(StandIn.Wall());
+
+            // The text holds a double quote, '&', '<' and '=', and all of them must pass through
+            // the file and come back exactly as written.
+            CostsImporter.ImportCosts(_drawing, CostsFile($"{a.Handle}:M='Бетон \"B25\" & <арм.> =1'"), CostsUpdateMode.Replace);
+
+            Assert.Equal("Бетон \"B25\" & <арм.> =1'", StoredCosts(a)["M"]);
+        }
+
+        [Fact]
         public void DeleteCosts_RemovesTheSelectedThenAll()
         {
             var a = _drawing.Model.AddEntity(StandIn.Wall());
